The approver and reviewer paths of the session list screen are two hand-kept copies of the same code. Each has its own role filter, selection dialog and assign request, and the lookup that turns a dropdown index back into a user repeats the filter a third time. If one copy drifts, the wrong user could be assigned without any error. We want the selection flow and the role filter to exist once each, with the role as the only real difference. Dialog texts, option order, notifications sent and behaviour when no user matches must stay as they are.

I start from what the two selection handlers do. Each stores the session id, walks the stored users, collects a dropdown option for everyone holding one role, and sends a ShowDialog notification with a title, a body, an OK button and a cancel button. The approver and reviewer versions differ in the role constant, the title, the body and the method the OK callback calls. Everything else is the same text twice.

The same pattern repeats on the way back. RequestUpdateApprover and RequestUpdateReviewer both resolve the index through GetUserOfIndexAndRole, check for null, show the activity indicator and send requestAssignUserToSession. Only the role constant changes, and it appears twice in each method: once for the lookup and once in AssignUserParams. A slip in one of those two places would look up a user under one role and assign them under the other.

The more delicate duplication is the filter. The dropdown reports only a position, so that position has meaning only if the lookup filters and orders the users exactly as the option list did. Today that agreement rests on three separate loops being written alike: one in each handler and one in GetUserOfIndexAndRole. Suppose someone later sorts the options by name or skips some users in one loop. The code would still compile and run, but OK would pick a different person from the one on screen.

So I want one method that returns the users of a role, in array order, and I want both the option building and the index lookup to go through it. GetUsersOfRole does that with Where and ToList over the users field. System.Linq is already in play here, since the present loops call ToList on the array, so this needs nothing new. The order is the array order, as it is with the loops.

On top of that I put one dialog method, ShowSelectUserDialog, which takes the session id, the role, the title and the body. The two view handlers stay as thin methods that supply those values. Keeping them means whatever subscribes them by name needs no change, and each handler now states in one call what is particular to it. The assign step becomes RequestAssignUser, which takes the index and the role and uses that one role for both the lookup and the request.

I considered building the title and body from a role word inside the shared method. The texts argue against it: one says "an approver" and the other "a reviewer", so I would need article handling for two strings. It would also tie user-facing wording to role constants whose values are meant for matching, not display. Passing the two full strings is plainer and keeps them easy to search for.

Another option is to let the OK callback close over the filtered user list and skip the index lookup altogether. That would make position and person agree even if the stored array is replaced while a dialog is open. It is tempting, but it changes results: today the lookup reads the users field when OK is pressed, so it works against whatever array is stored at that moment. I keep that timing, because this work is meant to leave behaviour alone and that question deserves its own decision.

Take an array of three users: A an approver, B a reviewer, C an approver. Opening the approver dialog today gives the options A and C, and pressing OK on index 1 filters again to A and C, finds that the count 2 is greater than 1, and returns C, who is sent with Roles.APPROVER. Under the new code the options come from GetUsersOfRole with that role, again A and C, and the lookup filters through the same method, so index 1 is still C with the same role in the request.

With the same array, the reviewer dialog lists only B. Index 0 resolves to B both before and after. Index 1 fails the check that the count, here 1, is greater than the index, so ElementAt is not reached, and the null check in the assign step then keeps both the indicator and the request from going out. I leave the bounds condition in GetUserOfIndexAndRole exactly as it is, including its separate test for an empty list, since tidying it could alter what a negative index does.

The failure cases also need to hold. If the users field is null when a dialog is asked for, ToList throws an ArgumentNullException today, after the session id has been stored. Where throws the same exception type on a null source, and the shared method also stores the id first, so the order is kept. A user whose role array is null fails inside Contains in both forms. I add no guards here, because that would be a different change with its own questions about what the screen should show.

The users field keeps its name and its array type. That matters beyond this class, because the tests fetch that private field by the name "users" through reflection and wait until it is not null. The constructor, which the view preparation command calls, is not involved either. Among the comments, the one on the dialog method has to speak of the given role instead of APPROVER, while the short one on the reviewer handler remains true as it stands.

A test worth having would use a mixed array like the one above and open both dialogs in turn. It should pin the exact title, body and option names of each, then press OK and check the session id, role and user in the assign request. It should also press OK with an index past the end of the filtered users and expect neither the indicator nor a request. Those checks describe the present behaviour as much as the new one, which is the point of this refactoring.

@@ -201,32 +201,32 @@
 
         #endregion
 
-        /// <summary>
-        /// Builds dropdown options from the users holding the APPROVER role, in array order. The OK
+        private void View_OnSelectApprover(string id)
+        {
+            ShowSelectUserDialog(id, Roles.APPROVER, "Select approver",
+                "Please select an approver for this session item:");
+        }
+
+        /// <summary>
+        /// Builds dropdown options from the users holding the given role, in array order. The OK
         /// callback passes the selected index, and GetUserOfIndexAndRole resolves it against the
         /// same filtered order.
         /// </summary>
-        private void View_OnSelectApprover(string id)
-        {
-            _selectedSessionId = id;
+        private void ShowSelectUserDialog(string aSessionId, string aRole, string aTitle, string aBody)
+        {
+            _selectedSessionId = aSessionId;
             List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
-            users.ToList().ForEach(user => {
-                
-                if (user.role.Contains(Roles.APPROVER))
-                {
-                    options.Add(new Dropdown.OptionData(user.fullName));
-                }
-            });
+            GetUsersOfRole(aRole).ForEach(user => options.Add(new Dropdown.OptionData(user.fullName)));
             SendNotification(ApplicationNotifications.ShowDialog, new DialogVO()
             {
-                Title = "Select approver",
-                Body = "Please select an approver for this session item:",
+                Title = aTitle,
+                Body = aBody,
                 DropdownActive = true,
                 DropDownOptions = options,
                 Btn1Active = true,
                 Btn1Label = ButtonStrings.OK,
                 Btn1Callback = (int dropdownValue) => {
-                    RequestUpdateApprover(dropdownValue);
+                    RequestAssignUser(dropdownValue, aRole);
                 },
                 Btn2Active = true,
                 Btn2Label = ButtonStrings.CANCEL
@@ -238,29 +238,8 @@
         /// </summary>
         private void View_OnSelectReviewer(string id)
         {
-            _selectedSessionId = id;
-            List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
-            users.ToList().ForEach(user => {
-
-                if (user.role.Contains(Roles.REVIEWER))
-                {
-                    options.Add(new Dropdown.OptionData(user.fullName));
-                }
-            });
-            SendNotification(ApplicationNotifications.ShowDialog, new DialogVO()
-            {
-                Title = "Select reviewer",
-                Body = "Please select a reviewer for this session item:",
-                DropdownActive = true,
-                DropDownOptions= options,
-                Btn1Active = true,
-                Btn1Label = ButtonStrings.OK,
-                Btn1Callback = (int dropdownValue) => {
-                    RequestUpdateReviewer(dropdownValue);
-                },
-                Btn2Active = true,
-                Btn2Label = ButtonStrings.CANCEL
-            });
+            ShowSelectUserDialog(id, Roles.REVIEWER, "Select reviewer",
+                "Please select a reviewer for this session item:");
         }
 
         /// <summary>
@@ -270,14 +249,7 @@
         /// </summary>
         private UserVO GetUserOfIndexAndRole(int aIndex, string aRole)
         {
-            List<UserVO> theUsers = new List<UserVO>();
-            users.ToList().ForEach(user => {
-
-                if (user.role.Contains(aRole))
-                {
-                    theUsers.Add(user);
-                }
-            });
+            List<UserVO> theUsers = GetUsersOfRole(aRole);
             if(theUsers.Count > 0 && theUsers.Count > aIndex)
             {
                 return theUsers.ElementAt(aIndex);
@@ -286,24 +258,23 @@
             return null;
         }
 
-        private void RequestUpdateApprover(int aUserIndex)
-        {
-            UserVO theUser = GetUserOfIndexAndRole(aUserIndex, Roles.APPROVER);
+        /// <summary>
+        /// Returns the stored users holding the role, in array order. The dropdown options and the
+        /// index lookup both use this, so they share one filter and one order.
+        /// </summary>
+        private List<UserVO> GetUsersOfRole(string aRole)
+        {
+            return users.Where(user => user.role.Contains(aRole)).ToList();
+        }
+
+        private void RequestAssignUser(int aUserIndex, string aRole)
+        {
+            UserVO theUser = GetUserOfIndexAndRole(aUserIndex, aRole);
             // When no user matches, nothing is sent and no indicator is shown.
             if (theUser != null)
             {
                 SendNotification(ApplicationNotifications.ShowActivityIndicator, NAME);
-                SendNotification(ApplicationNotifications.requestAssignUserToSession, new AssignUserParams(_selectedSessionId, Roles.APPROVER, theUser));
-            }
-        }
-
-        private void RequestUpdateReviewer(int aUserIndex)
-        {
-            UserVO theUser = GetUserOfIndexAndRole(aUserIndex, Roles.REVIEWER);
-            if (theUser != null)
-            {
-                SendNotification(ApplicationNotifications.ShowActivityIndicator, NAME);
-                SendNotification(ApplicationNotifications.requestAssignUserToSession, new AssignUserParams(_selectedSessionId, Roles.REVIEWER, theUser));
+                SendNotification(ApplicationNotifications.requestAssignUserToSession, new AssignUserParams(_selectedSessionId, aRole, theUser));
             }
         }
     }
